Several API tests bury their HTTP calls inside parenthesised awaits, such as `await (await ...).Content...` or `(await ...).StatusCode` nested in an `Assert.Equal`. They are hard to read, and the failures they give are vague. Worse, the two store-resize PUTs discard their responses. If a resize is refused, the test fails later on a position list that does not match, instead of on the request that failed. Each request's response should be awaited into its own named value and its status checked before its body or effects are inspected. The resize PUTs and the cam posts must now report success.

The tests in this class talk to the running backend through `App.Http`, and almost every call is written as an expression nested inside another. The cam test reads its two cams with `await (await App.Http.PostAsJsonAsync(...)).Content.ReadFromJsonAsync<Cam>()`. The position CRUD test, after its POST, and the Klipper test put the `await` for each request inside the second argument of `Assert.Equal`. The store test awaits `Stored()` inside parentheses and then chains off the result. The resize PUTs stand alone as `await App.Http.PutAsJsonAsync(...)` with the response thrown away. Each of these packs a request and a check into one line, and none of them lets the reader or the debugger see the response by name.

The thrown-away responses are the real weakness. Take the grow step. The test sends a PUT with `FilamentStorePositionsCount = 4`, then compares the listed positions to `{ 1, 2, 3, 4 }`. Suppose the controller answered 400 or 404 today. The store would still have positions 1 and 2, and the failure would read as expected `{ 1, 2, 3, 4 }`, actual `{ 1, 2 }`. That looks like a resize logic bug, not a rejected request. With the response held in `grown` and passed to `EnsureSuccessStatusCode()`, the same situation fails at the PUT, naming the status code. The shrink step to a count of 1 has the same gap and gets the same treatment.

The cam posts have a milder version of the same problem. If a post came back with an error and a non-JSON body, `ReadFromJsonAsync<Cam>` would probably throw a deserialisation error about the content. The test would never mention the status. If the error body were JSON, it would most likely produce a `Cam` with a default id, and the test would go on to an id comparison that means nothing. Awaiting the response into `first` and `second`, checking success, and only then reading the body makes the order of events explicit. The two posts still happen in the same order, each read straight after its own post, so the test still checks that the second post returns the first cam's id.

In the position CRUD test, the body of the POST is read before the `Created` status is asserted. Checking the status first, then reading `position`, makes the test fail on the status and not on a possibly odd body. The existing assertion does not get weaker; it just runs one statement earlier. The chain of PUT with a mismatched id, matching PUT, GET, DELETE and GET-after-delete becomes pairs of lines: a named response (`mismatched`, `updated`, `read`, `deleted`, `missing`) followed by the same assertion as before. The expected codes stay `BadRequest`, `NoContent`, 7, `NoContent` and `NotFound`, in that order. The comment about appending "0" to the url still describes the mismatched PUT exactly, so it stays.

For the Klipper test, I need names that do not clash with the `stored` and `unknown` fake printers already in scope. I use `unknownCancel`, `emptyCancel` and `storedCancel`. The three posts still go out in the same order with the same bodies: an unknown port, an empty `Ip`, then the stored printer. The expected codes stay `NotFound`, `NotFound` and `OK`. The state checks on the fake printers that follow are untouched.

The two deletes that end in `.EnsureSuccessStatusCode()` get the same split: the cam delete and the store delete. The store delete is awaited into `deleted` and then checked. The check itself is the same; only the nesting goes.

I considered a small helper that posts, checks success and deserialises in one call. It would hide exactly the step this change wants visible, and it would be a shared abstraction across tests that each expect different codes (`Created`, `NoContent`, `BadRequest`, `NotFound`, `OK`). Plain locals keep each expectation at the call site. I also left the `using (var context = ...)` blocks in the store test alone. They scope two separate contexts on purpose, and turning them into using declarations would change when each context is disposed.

On edge cases: `EnsureSuccessStatusCode` accepts any 2xx. The cam endpoint may answer the repeated post with 200 and not 201, and the resize PUTs probably return 204. Both pass. The check only rejects responses that today would surface later as confusing mismatches. `Stored()` keeps its own body. Only its callers change from `(await Stored()).FilamentStorePositions!` to a named result such as `listed`, `afterGrow` or `afterShrink`. The `Order()` call on the grown list stays, so the test still doesn't depend on list order.

Nothing outside this class calls these tests, and no names that other code could use change. The only behaviour a reader would notice is that the cam posts and the two resize PUTs now fail the test on a non-success status. Before, they either went on or failed further down. That is a sharper check, and no existing assertion is dropped or loosened.

What the tests pin down afterwards is the same set of facts as before, plus three new ones: the cam posts succeed, and the grow and shrink requests succeed. Each failure now points at the line of the request that caused it.

@@ -13,13 +13,18 @@
         {
             // Both posts send one path, and the first assertion expects the second to return the
             // stored cam with the first's id rather than a new row.
-            var cam = await (await App.Http.PostAsJsonAsync("api/cams", new Cam { Path = "rtsp://a" })).Content.ReadFromJsonAsync<Cam>();
-            var again = await (await App.Http.PostAsJsonAsync("api/cams", new Cam { Path = "rtsp://a" })).Content.ReadFromJsonAsync<Cam>();
+            var first = await App.Http.PostAsJsonAsync("api/cams", new Cam { Path = "rtsp://a" });
+            first.EnsureSuccessStatusCode();
+            var cam = await first.Content.ReadFromJsonAsync<Cam>();
+            var second = await App.Http.PostAsJsonAsync("api/cams", new Cam { Path = "rtsp://a" });
+            second.EnsureSuccessStatusCode();
+            var again = await second.Content.ReadFromJsonAsync<Cam>();
             // A printer linked to the cam, so the delete below is expected to clear its CamId
             // rather than leave it pointing at a removed row.
             var printer = App.Add(new Printer { CamId = cam!.CamId });
 
-            (await App.Http.DeleteAsync($"api/cams/{cam.CamId}")).EnsureSuccessStatusCode();
+            var deleted = await App.Http.DeleteAsync($"api/cams/{cam.CamId}");
+            deleted.EnsureSuccessStatusCode();
 
             // A new context reads the rows as the program left them after its requests.
             using var context = new DataContext();
@@ -47,18 +52,23 @@
             }
 
             // The list is expected to carry each position with its spools and their filament type.
-            var position = (await Stored()).FilamentStorePositions!.Single(x => x.Position == 2);
+            var listed = await Stored();
+            var position = listed.FilamentStorePositions!.Single(x => x.Position == 2);
             Assert.Equal("red", position.FilamentSpools!.Single().FilamentType!.Color);
 
             // A count of 4 grows the store from two positions to four, numbered 1 to 4; Order() is
             // used because the test doesn't rely on the order the list comes back in.
-            await App.Http.PutAsJsonAsync(url, new FilamentStore { FilamentStoreId = store.FilamentStoreId, FilamentStorePositionsCount = 4 });
-            Assert.Equal(new[] { 1, 2, 3, 4 }, (await Stored()).FilamentStorePositions!.Select(x => x.Position).Order());
+            var grown = await App.Http.PutAsJsonAsync(url, new FilamentStore { FilamentStoreId = store.FilamentStoreId, FilamentStorePositionsCount = 4 });
+            grown.EnsureSuccessStatusCode();
+            var afterGrow = await Stored();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, afterGrow.FilamentStorePositions!.Select(x => x.Position).Order());
 
             // Shrinking to 1 keeps only position 1; the spool sat at position 2, so the test
             // expects its position cleared and the spool itself kept.
-            await App.Http.PutAsJsonAsync(url, new FilamentStore { FilamentStoreId = store.FilamentStoreId, FilamentStorePositionsCount = 1 });
-            Assert.Equal(new[] { 1 }, (await Stored()).FilamentStorePositions!.Select(x => x.Position));
+            var shrunk = await App.Http.PutAsJsonAsync(url, new FilamentStore { FilamentStoreId = store.FilamentStoreId, FilamentStorePositionsCount = 1 });
+            shrunk.EnsureSuccessStatusCode();
+            var afterShrink = await Stored();
+            Assert.Equal(new[] { 1 }, afterShrink.FilamentStorePositions!.Select(x => x.Position));
             using (var context = new DataContext())
             {
                 Assert.Null(context.FilamentSpools.Find(spool.FilamentSpoolId)!.FilamentStorePositionId);
@@ -68,7 +78,8 @@
                 context.SaveChanges();
             }
 
-            (await App.Http.DeleteAsync(url)).EnsureSuccessStatusCode();
+            var deleted = await App.Http.DeleteAsync(url);
+            deleted.EnsureSuccessStatusCode();
             // Deleting the store is expected to free the spool, remove every position of the store
             // and remove the store row.
             using (var context = new DataContext())
@@ -84,19 +95,24 @@
         {
             var store = App.Add(new FilamentStore());
             var response = await App.Http.PostAsJsonAsync("api/FilamentStorePositions", new FilamentStorePosition { FilamentStoreId = store.FilamentStoreId, Position = 1 });
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             var position = await response.Content.ReadFromJsonAsync<FilamentStorePosition>();
             var url = $"api/FilamentStorePositions/{position!.FilamentStorePositionId}";
             // Changed only in the local object; the PUTs below send it.
             position.Position = 7;
 
-            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             // Appending "0" makes the url's id differ from the body's (an id of 5 becomes 50),
             // which the test expects to be refused with 400 before the matching PUT gives 204.
-            Assert.Equal(HttpStatusCode.BadRequest, (await App.Http.PutAsJsonAsync(url + "0", position)).StatusCode);
-            Assert.Equal(HttpStatusCode.NoContent, (await App.Http.PutAsJsonAsync(url, position)).StatusCode);
-            Assert.Equal(7, (await App.Http.GetFromJsonAsync<FilamentStorePosition>(url))!.Position);
-            Assert.Equal(HttpStatusCode.NoContent, (await App.Http.DeleteAsync(url)).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await App.Http.GetAsync(url)).StatusCode);
+            var mismatched = await App.Http.PutAsJsonAsync(url + "0", position);
+            Assert.Equal(HttpStatusCode.BadRequest, mismatched.StatusCode);
+            var updated = await App.Http.PutAsJsonAsync(url, position);
+            Assert.Equal(HttpStatusCode.NoContent, updated.StatusCode);
+            var read = await App.Http.GetFromJsonAsync<FilamentStorePosition>(url);
+            Assert.Equal(7, read!.Position);
+            var deleted = await App.Http.DeleteAsync(url);
+            Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
+            var missing = await App.Http.GetAsync(url);
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
 
         [Fact]
@@ -130,9 +146,12 @@
             var unknown = new KlipperPrinter(unknownPort);
             var printer = App.Add(new Printer { Ip = "127.0.0.1:" + storedPort });
 
-            Assert.Equal(HttpStatusCode.NotFound, (await App.Http.PostAsJsonAsync("api/klipper", new Printer { Ip = "127.0.0.1:" + unknownPort })).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await App.Http.PostAsJsonAsync("api/klipper", new Printer { Ip = "" })).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await App.Http.PostAsJsonAsync("api/klipper", printer)).StatusCode);
+            var unknownCancel = await App.Http.PostAsJsonAsync("api/klipper", new Printer { Ip = "127.0.0.1:" + unknownPort });
+            Assert.Equal(HttpStatusCode.NotFound, unknownCancel.StatusCode);
+            var emptyCancel = await App.Http.PostAsJsonAsync("api/klipper", new Printer { Ip = "" });
+            Assert.Equal(HttpStatusCode.NotFound, emptyCancel.StatusCode);
+            var storedCancel = await App.Http.PostAsJsonAsync("api/klipper", printer);
+            Assert.Equal(HttpStatusCode.OK, storedCancel.StatusCode);
             Assert.Equal("cancelled", stored.State);
             Assert.Equal("printing", unknown.State);
         }
